The servers page shows every saved server as a wrapping grid of tiles and offers no way to narrow it. Anyone with many saved connections has to scroll through all the tiles to find one. An empty list is also just a blank area with no hint about what to do. Add a search field above the tiles that, as the user types, shows only the servers whose caption contains the text, ignoring case. Keep the search applied across refreshes, deletes and returning to the page. Show a short message instead of a blank panel when there are no servers or nothing matches.

Today the page binds one ObservableCollection of servers to a wrapping FlexLayout. RefreshServers clears that collection and refills it with everything ServersManager returns. The collection therefore always mirrors the full saved list, and nothing stands between the manager and the panel where a selection could happen. The grid rows are a 50-unit header, a 1-unit separator and a star row holding the ScrollView. The layout has no room for any input beyond the plus button in the header.

The gap is plain in these lines. With a dozen or more connections, the only way to find one is to scan captions tile by tile. With zero connections the panel renders nothing at all, and the plus button in the corner is the only cue.

I want to keep the bound collection as the single source of what the panel shows. The item template, CreateServerButton, and the tap and long-press handlers all work off whatever lands in _servers, so they need no change. The simplest split is two lists. A plain List of every saved server is loaded by RefreshServers. The existing ObservableCollection is then filled only with the entries that pass the current search text. RefreshServers still reloads from ServersManager in the same situations as before. The difference is that it now stores the result in the full list and asks a filtering step to rebuild the shown collection.

One alternative the code suggests is to leave _servers full and toggle IsVisible on each ServerButton. The buttons are template-generated and bound through BindingContext, though, and a FlexLayout with hidden children still has to walk them. Filtering the source is also consistent with how the page already rebuilds everything on resize. Another option is to filter inside RefreshServers by calling ServersManager on every keystroke. That would hit the manager for no reason while the user types, so I keep the last loaded list in memory and filter that.

What to match on matters. The tile caption comes from binding the Text property to the whole server, so what the user reads is the server's ToString(). Matching on that is exactly "what you see is what you can search for". I considered matching the URL too. The interface clearly exposes ServerType, but I have only seen PremiseUrl read on whatever GetServers yields, and not through the interface the collection is typed with. The caption alone is the safe and predictable choice. The comparison uses IndexOf with CurrentCultureIgnoreCase, the same culture-aware, case-insensitive comparison AddServer already uses for URLs. I trim the search text, and an empty string matches everything, so clearing the bar restores the full grid.

For example, take three saved servers whose captions are "Plant A", "Plant B" and "Office". Under the present lines the panel always shows all three tiles. Under the new lines, typing "plant" leaves _servers holding the two plant entries, so the panel builds two tiles. Typing "xyz" leaves it empty. With a blank or whitespace-only search bar all three come back.

The empty-state message covers two distinct situations. If the full list itself is empty, the message invites the user to tap the plus button. If the full list has entries but none match, it says nothing matches the search. The label sits in the same grid cell as the ScrollView and is added after it, so it draws on top. It is InputTransparent so it can never swallow a touch meant for the scroll area. It starts hidden, which matters because the first fill only happens once the grid gets a size. Until then neither message should flash. The strings go through LocalizationManager.t like every other visible text. The new keys probably fall back to their English text until translations exist, and that still has to be checked.

The search bar gets its own Auto row between the separator and the scroll row. The ScrollView moves from row 2 to row 3, and the comment describing the rows has to say so. I give the bar the form background color so it reads as part of the header area rather than the content. Its TextChanged handler runs the filter through Helpers.InvokeUIAction with ProgressTypes.None. A spinner per keystroke would be noise, and the long-press handler already uses that progress type for quick interactive work. It passes false for the remaining flag, as the size-change handler does.

State survives refreshes because the filter reads the bar's current text each time, rather than caching a value at the moment of typing. After a delete from the long-press menu, RefreshServers reloads the full list and the filter is reapplied. The grid never suddenly jumps back to showing everything while the bar still holds text. The same holds on every appearance after the first, for example when coming back from ServerPage after an edit or a duplicate. The edited caption is matched against the unchanged search text.

One cost I accept is that each keystroke clears and refills the bound collection. The panel then creates fresh ServerButton instances through CreateServerButton, which also registers each one with _serverButtons. That is the same pattern the page already follows on every size change, so it is no new kind of cost. It keeps the buttons' widths computed from the grid's current width. Making the panel reuse buttons would be a separate, larger rework of how tiles are sized and tracked, and it does not belong to this feature.

Disposal has to follow the new members. The search bar's TextChanged subscription is detached before the bar is released, mirroring how the grid's SizeChanged handler is detached. Otherwise a late text event could reach a disposed page and touch a released collection. The label and the full list are released with Helpers.Release just like the existing fields. Both the filter and RefreshServers return early if either list is null, so a call racing with disposal does nothing. The header comment describing what RefreshServers loads also needs updating, because the bound collection no longer always holds every saved server.

Callers see no difference in how they construct the page. SessionManager still creates it with an optional AppLinkServerInfo and checks whether the root page is of this type. AddServer still walks ServersManager directly rather than the filtered collection, so a search in progress cannot make it miss an existing server and open a duplicate prefilled page.

A test should pin down several things. A blank or whitespace search shows every server. Matching ignores case, so "PLANT" finds "Plant A". A non-matching query empties the shown collection and makes the "no match" message visible, while zero saved servers shows the "add one" message instead. Deleting a server while a query is active keeps the query applied to the reloaded list. Clearing the bar hides the message and restores all tiles.

@@ -2,8 +2,10 @@
  * Shows the saved servers as a wrapping grid of image buttons and acts as the root page. An
  * ObservableCollection is bound to a FlexLayout, so each server added to it creates a button
  * through CreateServerButton, sized from the main grid's current width. RefreshServers reloads
- * that collection from ServersManager whenever the grid changes size and on every appearance after
- * the first. Tapping a button logs in, and a long press offers delete, duplicate, edit and
+ * every saved server from ServersManager whenever the grid changes size and on every appearance
+ * after the first, and the collection then holds only those whose caption contains the search
+ * bar's text. A message replaces the empty panel when there are no servers or no matches.
+ * Tapping a button logs in, and a long press offers delete, duplicate, edit and
  * possibly forgot password. The plus button asks for a server type and opens ServerPage. App-link
  * info given to the constructor is used once, on appearing, to open a prefilled new-server page
  * unless a matching server exists.
@@ -83,6 +85,13 @@
         private AppLinkServerInfo _appLinkServerInfo;
         private ObservableCollection<Interfaces.IServer> _servers = new ObservableCollection<Interfaces.IServer>();
         /// <summary>
+        /// Every saved server from the last RefreshServers. _servers holds only the ones whose
+        /// caption contains the search text.
+        /// </summary>
+        private List<Interfaces.IServer> _allServers = new List<Interfaces.IServer>();
+        private SearchBar _searchBar;
+        private Label _emptyLabel;
+        /// <summary>
         /// Set by AddServer when it opens a new-server page. After that, later appearances no
         /// longer show the version-changes popup.
         /// </summary>
@@ -127,13 +136,15 @@
             this._newServerButton.SetSinglePressed(this.OnServerButtonSinglePressed);
 
             // The rows are a 50-unit header with the title and plus button, a 1-unit separator
-            // line, and the scrolling server panel filling the rest.
+            // line, a search bar sized to its content, and the scrolling server panel filling the
+            // rest.
             this._mainGrid = new Grid()
             {
                 RowDefinitions =
                 {
                     new RowDefinition() {Height = new GridLength(50)},
                     new RowDefinition() {Height = 1},
+                    new RowDefinition() {Height = GridLength.Auto},
                     new RowDefinition() {Height = new GridLength(1, GridUnitType.Star)},
                 },
 
@@ -185,11 +196,33 @@
                 BackgroundColor = ThemeManager.Current.LanveRixBlue
             }, 0, 1);
 
+            this._searchBar = new SearchBar()
+            {
+                Placeholder = LocalizationManager.t("Search Servers"),
+                BackgroundColor = ThemeManager.Current.FormBackgroundColor,
+            };
+
+            this._searchBar.TextChanged += this.SearchBar_TextChanged;
+            this._mainGrid.Children.Add(this._searchBar, 0, 2);
+
             this._mainGrid.Children.Add(new ScrollView()
             {
                 Padding = new Thickness(0, 10),
                 Content = this._serversPanel
-            }, 0, 2);
+            }, 0, 3);
+
+            // Shares the panel's cell and draws above it. It stays hidden until a refresh finds
+            // nothing to show, and never takes touches away from the scroll area.
+            this._emptyLabel = new Label()
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(20),
+                InputTransparent = true,
+                IsVisible = false,
+            };
+
+            this._mainGrid.Children.Add(this._emptyLabel, 0, 3);
 
             this.SetProgressContent(this._mainGrid);
         }
@@ -303,20 +336,87 @@
         public override bool ShowSettingsMenuOption => true;
 
         /// <summary>
-        /// Returns when the collection is null. Clearing and refilling it makes the bound panel
-        /// rebuild all its buttons.
+        /// Returns when either list is null. Reloads every saved server and then shows only those
+        /// matching the current search text. Clearing and refilling the shown collection makes the
+        /// bound panel rebuild all its buttons.
         /// </summary>
         private void RefreshServers()
         {
-            if (this._servers == null)
+            if (this._servers == null || this._allServers == null)
             {
                 return;
             }
+
+            this._allServers.Clear();
+            foreach (var server in ServersManager.Instance.GetServers())
+            {
+                this._allServers.Add(server);
+            }
+
+            this.ApplyFilter();
+        }
+
+        private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            Helpers.InvokeUIAction(this, this.ApplyFilter, ProgressTypes.None, false);
+        }
+
+        /// <summary>
+        /// Refills the shown collection with the saved servers whose caption contains the search
+        /// text, ignoring case. Blank search text shows them all.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (this._servers == null || this._allServers == null)
+            {
+                return;
+            }
+
+            var filter = (this._searchBar?.Text ?? "").Trim();
+
             this._servers.Clear();
-            foreach (var server in ServersManager.Instance.GetServers())
-            {
-                this._servers.Add(server);
-            }
+            foreach (var server in this._allServers)
+            {
+                if (MatchesFilter(server, filter))
+                {
+                    this._servers.Add(server);
+                }
+            }
+
+            this.UpdateEmptyLabel();
+        }
+
+        private static bool MatchesFilter(Interfaces.IServer server, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+
+            return (server.ToString() ?? "").IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Hides the message while any server is shown. Otherwise it invites adding a server when
+        /// none are saved, or says that none match the search.
+        /// </summary>
+        private void UpdateEmptyLabel()
+        {
+            if (this._emptyLabel == null)
+            {
+                return;
+            }
+
+            if (this._servers.Count > 0)
+            {
+                this._emptyLabel.IsVisible = false;
+                return;
+            }
+
+            this._emptyLabel.Text = this._allServers.Count == 0
+                ? LocalizationManager.t("No servers yet. Tap the plus button to add one.")
+                : LocalizationManager.t("No servers match the search.");
+            this._emptyLabel.IsVisible = true;
         }
 
         /// <summary>
@@ -410,7 +510,17 @@
         protected override void OnDisposed()
         {
             Helpers.Release(ref this._servers);
+            Helpers.Release(ref this._allServers);
             Helpers.Release(ref this._serversPanel);
+            Helpers.Release(ref this._emptyLabel);
+
+            // The text handler is detached first, so a late keystroke cannot filter on a disposed
+            // page.
+            if (this._searchBar != null)
+            {
+                this._searchBar.TextChanged -= this.SearchBar_TextChanged;
+                Helpers.Release(ref this._searchBar);
+            }
             Helpers.Release(ref this._newServerButton);
             Helpers.Release(ref this._serverButtons);
 
